The grid mode picker shows sixteen similar icons, but nothing in it tells the user which mode is in force. When someone comes back to change the grid, they have to compare the small pictures with what they remember picking. The picker should visibly mark the current mode's button from the start, and keep the mark right after a click or an assignment from code.

The control knows its current mode: the constructor puts new GridMode(0) into m_gridMode, and the GridMode setter overwrites that field and then raises GridModeSelected. Neither step touches the buttons, so the sixteen icons look the same whatever the field holds. The dialog that hosts the control does show the current icon as the background of its own direction control, but inside the picker there is no feedback, and the icons are easy to confuse.

The field changes in just two spots, so both should refresh the mark. Doing it only in the click handler would be smaller, but an assignment from code would then leave the mark on the old button. The constructor needs its own call because it deliberately bypasses the property to avoid raising the event, and I want to keep that silence. In the setter I refresh before the event goes out, so a handler that looks at the picker already finds it consistent. The event is still raised on every assignment, including a repeated one.

To find the matching button I compare the four flags meander, columnsFirst, fromLeft and fromTop instead of the GridMode values themselves. A mode built by other code from the same index may be a separate object, and I can't rely on GridMode defining equality. Four flags give sixteen combinations, which fits the sixteen indices, so exactly one button should match; that each index yields its own combination still has to be checked in GridMode. For the mark I use BackColor, which every ToolStripItem has, rather than a checked state, which would depend on what GridModeToolStripItem derives from. Color.Empty hands an unmarked item back to the background of its strip, so no colour has to be remembered.

Take a freshly built control. Today m_gridMode is mode 0 and no button differs from the rest; with the refresh, the button for index 0 gets SystemColors.GradientActiveCaption and the other fifteen get Color.Empty. Now assign new GridMode(5) from code. Today only the field changes and the event fires. Afterwards the button for index 5 carries the tint, the one for index 0 loses it, and the event fires as before. Assigning the same mode again leaves the same single button tinted.

One edge is a null mode, if GridMode is a class: the setter would now fail while comparing flags, before the event is raised. The dialog only reads the property, so I don't expect this to matter. A test should pin down that one item is tinted after construction without any event, that an equal but separately created mode moves the tint, and that a handler sees the new tint when it runs. How clearly the tint shows behind the icons should be checked by eye, high contrast themes included.

@@ -48,6 +48,34 @@
             // Set on the field rather than the property, so no GridModeSelected is raised during
             // construction.
             m_gridMode = new GridMode(0);
+            MarkCurrentMode();
+        }
+
+        /// <summary>
+        /// Tints the button of the current mode and clears the tint of all the others. Modes are
+        /// matched by their flags, so a GridMode created outside this control finds its button too.
+        /// </summary>
+        void MarkCurrentMode()
+        {
+            ToolStrip[] toolStrips = { toolStrip1, toolStrip2, toolStrip3, toolStrip4 };
+            foreach (ToolStrip toolStrip in toolStrips)
+            {
+                foreach (GridModeToolStripItem item in toolStrip.Items)
+                {
+                    // Color.Empty makes the item take the background of its strip again.
+                    item.BackColor = IsCurrentMode(item.getGridMode())
+                        ? SystemColors.GradientActiveCaption
+                        : Color.Empty;
+                }
+            }
+        }
+
+        bool IsCurrentMode(GridMode gridMode)
+        {
+            return gridMode.meander == m_gridMode.meander
+                && gridMode.columnsFirst == m_gridMode.columnsFirst
+                && gridMode.fromLeft == m_gridMode.fromLeft
+                && gridMode.fromTop == m_gridMode.fromTop;
         }
 
         public GridMode GridMode
@@ -61,6 +89,8 @@
                 // Raised on every assignment, even when the new mode equals the old one, since
                 // nothing compares them.
                 m_gridMode = value;
+                // Marked before the event, so handlers already see the picker in its new state.
+                MarkCurrentMode();
                 if (GridModeSelected != null)
                 {
                     GridModeSelected(this, EventArgs.Empty);
